Every mortar volley does avoidable work while the fight is running. Each shot looks up both the shell and the ground marker by resource path at the moment it fires, so any load cost lands on the frame where the shell should appear. While the volley waits for its shots to be counted, it also creates a new garbage object every frame. Firing a shot should involve no resource lookups, and waiting should not allocate per frame. Shot count, spawn parents, trigger order and the timing of the action's end must stay as they are.

The cost sits in two places that run during combat. `mortarShot` calls `Resources.Load` twice, once for the shell and once for the area indicator, each time right before it instantiates the result. `actionCoroutine` runs a loop that yields a fresh `WaitForEndOfFrame` on every pass until `currentShotNumber` reaches `NumberOfShots`. Neither is wrong in its result, but both repeat work whose answer does not change over a volley.

The lookups matter most for when they happen. After the first load the asset is normally still in memory, so later calls are mostly a path search, but the first one may have to bring the prefab in from disk. That falls on the frame in which the animation wants a shell at the weapon bone, which is the worst moment for a hitch. With five shots, the present lines make ten lookups per volley. With the new lines the shots make none: two happen beforehand the first time, and a second volley from the same asset makes none at all while the references are still alive.

The allocation is small per frame but steady. If a volley takes three seconds at 60 frames per second, the loop creates about 180 wait objects, all garbage as soon as they are used. Creating one before the loop and yielding it each time brings that to one. `WaitForEndOfFrame` carries no state of its own, so yielding the same instance again is safe, unlike an object that counts down or remembers progress.

I considered dropping the poll and letting the last shot finish the action directly. That would remove the per-frame wake-up too, but a shot event arriving after the action is stopped could then start the ending sequence, and a volley configured with zero shots would need its own path. Yielding null or using `WaitUntil` would avoid the repeated allocation as well, yet both resume at a different point in the frame, so `ShootMortarOff` could be raised later than it is today. Keeping the end-of-frame wait preserves the present timing, and the remaining comparison per frame is negligible.

For the prefabs, `Initialize` is the natural place, because it is empty today and probably runs while the boss is being set up; that call order still has to be checked. I don't want correctness to rest on it, so `StartAction` makes the same request before the coroutine begins. Each reference is loaded only if it is null, which makes the second request almost free. It also follows how `mortarBone` is already looked up once and kept. Unity's null comparison also covers an asset that has been destroyed, so a stale reference is loaded again when the next volley starts.

A missing prefab still fails when the shot tries to instantiate it, since a failed load leaves the field null, and the lookup is retried at the next start. The paths themselves are unchanged, and the load now asks for a `GameObject` specifically, which is what the existing casts expect. The trade is memory: the asset keeps both prefabs referenced between volleys, and may load them for a boss that never gets round to firing. For two prefabs this action always needs, I accept that.

The instantiation calls keep their parents, so the shell still spawns under `mortarBone` and the marker under the `LevelController` transform. The marker's position is still computed right after both objects exist and before the counter goes up, so the first shot still sees shot number 0. With `NumberOfShots` at zero, the loop body is skipped as before; the only difference in the coroutine is one unused wait object.

A play mode test should start a volley of five, send five `MortarShot` events and check that five shells and five markers appear under the same parents, with the action ending half a second after the wait completes. It should do so once with `Initialize` called first and once without. A second volley on the same asset is worth running too, since it exercises the kept references. For the allocation, a profiler capture over the waiting frames should show no recurring garbage from this coroutine.

@@ -21,13 +21,22 @@
     private Transform mortarBone;
     private Vector3 firstMortarTarget;
 
+    private const string MortarShotPrefabPath = "Prefabs/Weapons/MortarShot";
+    private const string MortarIndicatorPrefabPath = "Prefabs/Weapons/AreaAttackIndicator";
+
+    // Loaded ahead of the volley, so that no shot has to look up a resource while it fires.
+    private GameObject mortarShotPrefab;
+    private GameObject mortarIndicatorPrefab;
+
     public override void Initialize()
     {
-        
+        loadMortarPrefabs();
     }
 
     public override void StartAction(GameObject parent, GameObject target = null)
     {
+        // Does nothing if Initialize has already loaded the prefabs.
+        loadMortarPrefabs();
         animator = parent.GetComponent<Animator>();
         currentShotNumber = 0;
         this.target = target;
@@ -41,19 +50,33 @@
     private IEnumerator actionCoroutine(GameObject parent, GameObject target = null)
     {   
         animator.SetTrigger("ShootMortarOn");
+        // One wait object serves the whole volley instead of a new one every frame.
+        WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
         while (currentShotNumber < NumberOfShots)
         {
-            yield return new WaitForEndOfFrame();
+            yield return endOfFrame;
         }
         animator.SetTrigger("ShootMortarOff");
         yield return new WaitForSeconds(0.5f);
         callActionEnded();
     }
 
+    private void loadMortarPrefabs()
+    {
+        if (mortarShotPrefab == null)
+        {
+            mortarShotPrefab = Resources.Load<GameObject>(MortarShotPrefabPath);
+        }
+        if (mortarIndicatorPrefab == null)
+        {
+            mortarIndicatorPrefab = Resources.Load<GameObject>(MortarIndicatorPrefabPath);
+        }
+    }
+
     private void mortarShot()
     {
-        GameObject mortarShotObject = Instantiate(Resources.Load("Prefabs/Weapons/MortarShot"), mortarBone) as GameObject;
-        GameObject mortarTargetIndicator = Instantiate(Resources.Load("Prefabs/Weapons/AreaAttackIndicator"), LevelController.Instance.transform) as GameObject;
+        GameObject mortarShotObject = Instantiate(mortarShotPrefab, mortarBone) as GameObject;
+        GameObject mortarTargetIndicator = Instantiate(mortarIndicatorPrefab, LevelController.Instance.transform) as GameObject;
         // The target is computed before the counter is increased, so the first call sees shot
         // number 0.
         mortarTargetIndicator.transform.position = calculateMortarTarget();
